Slider stops depend on which direction the player steps and on rounding. With a range of 0 to 10 and a step of 3, going up never reaches 10, while going down visits 7, 4 and 1. With 0 to 1 by 0.1, the top is skipped as well. A slider should have one set of stops, counted from the minimum and always ending on the maximum, the same both ways and still wrapping. A value between stops moves to the neighbouring one. Without a usable range or step, the value stays put. On xCloud, a narration list with one string per stop should speak the matching string.

OnMinus and OnPlus each do their own arithmetic on m_currentValue: subtract or add m_stepValue, then compare with one end of the range and jump to the other if it is passed. Nothing defines which values the slider may take. The stops are whatever the running sum produces from wherever it starts, and that is the root of the trouble.

The clearest case is a range that the step does not divide. With a minimum of 0, a maximum of 10 and a step of 3, OnPlus goes 0, 3, 6, 9, then computes 12, finds it above 10 and returns to 0. The maximum is never offered on the way up. OnMinus from 0 computes -3 and jumps to 10, then goes 7, 4, 1, and from 1 back to 10. Going up from 0 and going down from 10 share no landing points, and a player who overshoots from 9 to 0 cannot undo it by pressing the other arrow, which gives 10.

The second case is a range that divides evenly on paper but not in single precision. Take 0 to 1 with a step of 0.1. Repeated addition drifts: after nine presses the field holds about 0.9000001, and the tenth gives about 1.0000001. The comparison is strictly greater than the maximum, so that tiny excess counts as past the end and the slider wraps to 0. The player sees nine tenths followed by nothing, although full is a legal setting. Widening the comparison alone would rescue this case but would leave the sums drifting and the uneven range as it is.

I therefore want the slider to have explicit positions. Index 0 is the minimum, each following index is one step higher, and the last index is the maximum itself. When the range is not a whole number of steps, the final move is simply shorter. For 0 to 10 by 3 that gives 0, 3, 6, 9 and 10, so upward is 0, 3, 6, 9, 10, 0 and downward is 10, 9, 6, 3, 0, 10. Every press has an exact inverse, and wrapping goes directly between the ends as it does now.

An alternative is to clamp at the maximum on the first overshoot and wrap on the next press. That fixes the upward walk, but downward would still subtract from 10 and land on 7, 4 and 1. Another is to keep an index in a field of its own. m_currentValue is public, though, and other code probably loads the saved setting straight into it, so a separate index could fall out of step with it. Deriving the position from the value on each press avoids that second piece of state.

Deriving it needs care at the top. Dividing 10 by 3 gives about 3.33, which would look like a point between index 3 and index 4, and OnPlus would pick index 4 and stay on 10 for ever. So the maximum has to be recognised by comparing values before any division, and reported as the last index. Anything above the maximum gets the same treatment, which means OnPlus still returns to the minimum from there.

For all other values, OnPlus takes the first position above and OnMinus the first one below, with a tolerance of a hundredth of a step so that a quotient such as 8.999999 counts as 9. A drifted 0.9000001 that may already be saved then moves up to exactly 1. A value of 1 in the 0 to 10 by 3 range, which today's downward walk can leave behind, goes to 3 or 0. A value below the minimum goes up to the minimum and down round to the maximum.

The value at an index should be computed from the minimum and not accumulated. Plain float multiplication is close, but nine times 0.1 still comes out one representable value away from 0.9. Converting the minimum and the step to decimal first keeps the short decimal numbers people type for a menu, so the result becomes the float nearest to 0.9. The two ends bypass the arithmetic and return the configured fields unchanged. The cost is that decimal conversion keeps about seven significant digits, which is ample for a settings slider.

A step of zero would make the division meaningless, so positions exist only when HasValues is true and the step is positive. Otherwise a press leaves the value alone but still refreshes the text and calls onValueChange. For a zero step with a value inside its range, that is what happens today. A negative step or an inverted range behaves differently: at present those run off past an end or flip between the limits, and holding still is a more sensible answer to a configuration that describes no slider.

The order of effects in a press must not move. Both methods set the field, call SetText and then invoke onValueChange with the new value, and I keep exactly that sequence in one shared place. The methods stay public, parameterless and void. Menu has a HoldArrow coroutine that takes one of these sliders and probably presses them repeatedly; it benefits most, since holding an arrow is how drift builds up quickest.

Narration has the same missing concept. On xCloud the value is cast to int and used to index the narration strings. That works for a slider that starts at 0 and moves by 1. With 0 to 1 by 0.5 and three strings, 0.5 reads the first string and 1 reads the second, so the third is never spoken. With 1 to 5 by 1 and five strings, 1 reads the second and 5 asks for index 5, which is out of range.

Once positions exist, a list with exactly one string per position has an obvious reading, and the position should choose the entry. I do not want to switch every list to that, because a list may have been laid out by value, for example ten strings for a slider from 0 to 9 by 3. When the counts differ, the cast stays as it is today. For a slider from 0 by 1 with one string per stop, both rules select the same entry, so the ordinary setup speaks the same words. NarrateText and NarrateCurrentValue should share this lookup so they cannot disagree.

A value that lies between two stops also needs an entry, and the nearest position, held within the valid indexes, is a reasonable choice. I leave the value itself untouched at that moment, because narration should not alter a setting; it reaches a proper stop on the next press. The existing checks for missing or empty narration settings stay in front of the lookup in both callers.

Tests should pin the full cycle in both directions for 0 to 10 by 3, and for 0 to 1 by 0.1 including the arrival at exactly 1 and the wrap after it. They should check that a plus followed by a minus restores any stop, that 1 goes to 3 or 0 in the uneven range, and that a zero step keeps the value while still notifying once. For narration, the cases worth holding are the three-string half-step slider, the five-string slider starting at 1, and a longer list that must still be read by value.

@@ -1,5 +1,6 @@
 /*
- * A menu slider that steps a float setting through a closed range, wrapping at either end, shows
+ * A menu slider that steps a float setting through a fixed set of positions, wrapping at either
+ * end. The positions run up from the minimum and always finish on the maximum. The slider shows
  * the value and hint label in TextMeshPro text, and writes each change back to the stored settings
  * through the onValueChange delegate that Awake installs. While enabled it is subscribed to the
  * xCloud connection-status event, and it unsubscribes on destroy. IsInteractable gates focus
@@ -22,6 +23,34 @@
             get { return m_currentValue; }
         }
 
+        /// <summary>
+        /// True when the range and the step describe positions that the slider can move between.
+        /// </summary>
+        private bool HasPositions
+        {
+            get { return HasValues && m_stepValue > 0f; }
+        }
+
+        /// <summary>
+        /// Index of the position on the maximum; the minimum is index 0. When the range is not a
+        /// whole number of steps, the last step is shorter: 0 to 10 by 3 has the positions 0, 3,
+        /// 6, 9 and 10, so the last index is 4.
+        /// </summary>
+        private int LastPositionIndex
+        {
+            get
+            {
+                if (!HasPositions)
+                {
+                    return 0;
+                }
+
+                // Without the tolerance, a quotient a hair above a whole number would add a position.
+                float steps = (m_maxValue - m_minValue) / m_stepValue;
+                return Mathf.Max(Mathf.CeilToInt(steps - PositionTolerance), 1);
+            }
+        }
+
         public bool HasValues
         {
             get { return m_maxValue > m_minValue; }
@@ -89,26 +118,26 @@
 
         public void OnMinus()
         {
-            m_currentValue -= m_stepValue;
-            // Below the minimum, the value jumps to the maximum rather than carrying the
-            // remainder. With min 0, max 10 and step 3, the value 1 becomes -2 and then 10.
-            if (m_currentValue < m_minValue)
-            {
-                m_currentValue = m_maxValue;
-            }
-            SetText();
-
-            onValueChange(m_currentValue);
+            // Takes the first position below the current value, and goes round to the maximum from
+            // the minimum. With min 0, max 10 and step 3 the order is 10, 9, 6, 3, 0, 10.
+            int index = Mathf.CeilToInt(GetPosition() - PositionTolerance) - 1;
+            MoveToPosition(index < 0 ? LastPositionIndex : index);
         }
 
         public void OnPlus()
         {
-            m_currentValue += m_stepValue;
-            // Above the maximum, the value jumps to the minimum. With max 10 and step 3, the value
-            // 9 becomes 12 and then 0.
-            if (m_currentValue > m_maxValue)
-            {
-                m_currentValue = m_minValue;
+            // Takes the first position above the current value, and goes round to the minimum from
+            // the maximum. With min 0, max 10 and step 3 the order is 0, 3, 6, 9, 10, 0.
+            int index = Mathf.FloorToInt(GetPosition() + PositionTolerance) + 1;
+            MoveToPosition(index > LastPositionIndex ? 0 : index);
+        }
+
+        private void MoveToPosition(int index)
+        {
+            // Without a usable range or step the value stays where it is.
+            if (HasPositions)
+            {
+                m_currentValue = GetValueAtPosition(index);
             }
             SetText();
 
@@ -119,6 +148,41 @@
         {
             m_currentObjectText.text = "" + m_currentValue;
             m_selectableNameText.text = this.m_hintText.text;
+        }
+
+        /// <summary>
+        /// The current value counted in positions from the minimum. It is fractional when the
+        /// value lies between two positions, and negative below the minimum.
+        /// </summary>
+        private float GetPosition()
+        {
+            if (!HasPositions)
+            {
+                return 0f;
+            }
+
+            // The last step can be a short one, so the maximum is recognised by its value and not
+            // by the division below.
+            if (m_currentValue >= m_maxValue || Mathf.Approximately(m_currentValue, m_maxValue))
+            {
+                return LastPositionIndex;
+            }
+            return (m_currentValue - m_minValue) / m_stepValue;
+        }
+
+        private float GetValueAtPosition(int index)
+        {
+            if (index <= 0)
+            {
+                return m_minValue;
+            }
+            if (index >= LastPositionIndex)
+            {
+                return m_maxValue;
+            }
+            // Decimal keeps steps such as 0.1 exact, so nine of them give 0.9 and not the float
+            // next to it.
+            return (float)((decimal)m_minValue + index * (decimal)m_stepValue);
         }
 
         public void Update()
@@ -222,10 +286,10 @@
                 if (GameSettingsHandler.IsXcloud())
                 {
                     text = m_hintText.text.Replace("_", " ");
-                    // On xCloud the value is truncated to an index, so 2.0 reads strings[2], and
-                    // the text is joined to the hint with no separator.
+                    // On xCloud the narration string for the value replaces the number, and the
+                    // text is joined to the hint with no separator.
                     if (m_narrationSettings != null && m_narrationSettings.strings.Count > 0)
-                        textStr = m_narrationSettings.strings[(int)(m_currentValue)];
+                        textStr = GetNarrationString();
                     NarrationController.Instance.NarrateText(text + textStr);
                 }
                 else
@@ -248,7 +312,7 @@
             if (GameSettingsHandler.IsXcloud())
             {
                 if (m_narrationSettings != null && m_narrationSettings.strings.Count > 0)
-                    NarrationController.Instance.NarrateText(m_narrationSettings.strings[(int)(m_currentValue)]);
+                    NarrationController.Instance.NarrateText(GetNarrationString());
             }
             else
             {
@@ -257,6 +321,22 @@
             this.m_playedTTS = true;
         }
         
+        /// <summary>
+        /// The narration string for the current value. Callers check first that there are strings.
+        /// </summary>
+        private string GetNarrationString()
+        {
+            // With one string per position, the position nearest to the value picks the string.
+            if (HasPositions && m_narrationSettings.strings.Count == LastPositionIndex + 1)
+            {
+                int index = Mathf.Clamp(Mathf.RoundToInt(GetPosition()), 0, LastPositionIndex);
+                return m_narrationSettings.strings[index];
+            }
+
+            // Any other list is read by value, truncated to an index, so 2.0 reads strings[2].
+            return m_narrationSettings.strings[(int)(m_currentValue)];
+        }
+
         public new virtual bool ShowInPause()
         {
             return m_showInPause;
@@ -308,17 +388,25 @@
         public string m_hintTextID;
 
         /// <summary>
-        /// Kept between m_minValue and m_maxValue by OnMinus and OnPlus, and used as an index into
-        /// the narration strings on xCloud.
+        /// Put on one of the slider's positions by OnMinus and OnPlus, and used to choose the
+        /// narration string on xCloud. A value set from elsewhere may lie between two positions
+        /// and is kept until the next arrow press.
         /// </summary>
         public float m_currentValue;
 
+        /// <summary>
+        /// The first position, from which all the others are counted.
+        /// </summary>
         public float m_minValue;
 
+        /// <summary>
+        /// The last position, even when the range is not a whole number of steps.
+        /// </summary>
         public float m_maxValue;
 
         /// <summary>
-        /// The amount added or subtracted per arrow press, before wrapping.
+        /// The distance between two positions. Only the step that ends on m_maxValue can be
+        /// shorter. At zero or below, the arrows leave the value unchanged.
         /// </summary>
         public float m_stepValue;
 
@@ -328,6 +416,10 @@
 
         public bool m_inactive;
 
+        /// <summary>
+        /// The strings spoken on xCloud: either one per position, from the minimum up, or a list
+        /// of another length that is indexed by the value itself.
+        /// </summary>
         public NarrationSettings m_narrationSettings;
 
         /// <summary>
@@ -347,6 +439,11 @@
         /// flags are.
         /// </summary>
         public bool m_forceDisabled;
+
+        /// <summary>
+        /// How far from a position, as a fraction of a step, a value still counts as being on it.
+        /// </summary>
+        private const float PositionTolerance = 0.01f;
 
         public delegate void OnValueChange(float value);
     }
